The exit popup can only be opened and closed through its on-screen buttons, and nothing tracks whether it is open. Pressing the Escape key (the Android back button) does nothing. Worse, cancelling within the first moments after opening leaves the game frozen and silent with no popup on screen, because the delayed pause still fires. Closing also forces the time scale to 1 instead of what it was before. I want Escape/back to toggle the popup, and I want opening and closing to be safe at any moment, returning time and audio to exactly how they were.

Today `PressedButton` reacts to three string names. "Exit" hides the exit button and starts `ShowPopup`. That routine sets the "Show" trigger, waits 0.45 seconds of scaled time, then sets `Time.timeScale` to 0 and calls `SoundController.Instance.Pause()`. "CancelExit" re-enables the button and starts `HidePopup`. That routine waits a zero-length `WaitForSeconds`, sets `Time.timeScale` to 1, resumes audio and sets the "Hide" trigger. Nothing records whether the popup is open, and neither coroutine knows about the other.

That is where the timing bug comes from. Suppose the player presses Exit and then Cancel 0.2 seconds later. `HidePopup` runs on the next frame: it sets time to 1, resumes audio that was never paused, and triggers Hide. At 0.45 seconds the still-running `ShowPopup` wakes up, sets the time scale to 0 and pauses the sound. The popup is gone and the exit button is back, but the whole game is frozen and muted. On Android the back button arrives as `KeyCode.Escape`, and players expect it to open and close such a dialog. Mapping it onto the popup makes fast open-then-close sequences far more likely, so the race has to be fixed together with the key support.

I will track the state explicitly. A `popupVisible` flag says whether the popup is logically open. A `timeFrozen` flag says whether `ShowPopup` actually got as far as freezing time. A `previousTimeScale` field keeps whatever the time scale was at the moment of freezing. The running coroutine is held in a `Coroutine` field. A small helper, `RestartPopupRoutine`, stops any pending popup coroutine before starting the new one. Cancelling during the open animation then simply kills the pending `ShowPopup`, so its delayed freeze never happens. Each routine clears the field when it finishes.

I thought about another fix: switching `ShowPopup` to `WaitForSecondsRealtime` and checking the flag after the wait. The comment above the wait already discusses scaled versus unscaled time, so that route is tempting. But it leaves a live coroutine that has to re-check state and can still interleave with a later open. Stopping the coroutine is simpler and removes the interleaving completely. I keep the scaled wait and its comment as they are, because they are still true.

With these flags, `HidePopup` restores time and audio only when `timeFrozen` is set. Closing before the freeze no longer calls `Resume` on audio that was never paused. Restoring `previousTimeScale` instead of a hard 1 means a game running in slow motion or fast-forward gets its own speed back. In the normal case the value was 1, so the visible result does not change. I also call `ResetTrigger` on the opposite trigger before setting each one. Otherwise a "Show" that the animator has not consumed yet could fire after a quick "Hide", or the other way round.

`PressedButton` now ignores "Exit" when the popup is already open and "CancelExit" when it is closed. The Cancel button only lives inside the popup, so its normal use is unaffected. The guards matter for the keyboard path, which may send either name at any time. "ConfirmExit" stays exactly as it is. The new `Update` reads `Input.GetKeyDown(KeyCode.Escape)` and sends "CancelExit" or "Exit" through `PressedButton` based on `popupVisible`. That way the key and the buttons share one code path and one set of guards. `Update` keeps running while `Time.timeScale` is 0, so Escape can still close a frozen popup. The zero-length wait in `HidePopup` is unchanged from what the code already relies on in that state.

Callers are unaffected. The player setup assigns `exitButton` and `popupAnimator` and wires the Exit button to `PressedButton("Exit")`. All of those names keep their signatures. The new fields are private. The header comment needs a sentence about the key. The comment in `HidePopup` needs to say that restoring happens only when something was frozen.

Two examples show the difference. Escape pressed once with the popup closed: today it does nothing. Afterwards the exit button hides, "Show" fires, and 0.45 seconds later time goes from 1 to 0 and audio pauses. A second Escape restores time to 1, resumes audio and fires "Hide". The second example is Exit followed by CancelExit at 0.2 seconds. Today time ends up at 0 and audio paused with no popup visible. Afterwards the pending `ShowPopup` is stopped, `timeFrozen` is still false, and time stays at 1 with audio playing, while "Hide" plays.

A test should pin down several things. Cancelling before 0.45 seconds leaves `Time.timeScale` at its original value and `Pause` uncalled. Opening with a time scale of 0.5 and then closing restores 0.5. Two "Exit" presses in a row start only one open sequence. "CancelExit" while closed changes nothing. The Escape key toggles the popup in both directions, including while time is frozen.

@@ -2,7 +2,9 @@
  * Drives the exit confirmation popup. Awake fills its three labels from the ExitGame texts.
  * PressedButton, wired to buttons by string name, shows the popup, quits, or hides the popup
  * again. Showing the popup freezes time and pauses all audio once the open animation has had time
- * to play; hiding it restores both before the close trigger.
+ * to play; hiding it restores both before the close trigger. The Escape key (the back button on
+ * Android) toggles the popup through the same path, and a pending open is cancelled if the popup
+ * is closed before it finishes, so time is only ever restored to what it was before freezing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public AudioClip buttonClick;
 
     private Dictionary<string, string>  texts;
+    private bool                        popupVisible;
+    private bool                        timeFrozen;
+    private float                       previousTimeScale = 1f;
+    private Coroutine                   popupRoutine;
 
 
     void Awake()
@@ -38,6 +44,14 @@
         questionText.text = texts[CommonTexts.ExitGameIds.QUESTION];
         confirmText.text = texts[CommonTexts.ExitGameIds.YES];
         cancelText.text = texts[CommonTexts.ExitGameIds.NO];
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressedButton(popupVisible ? "CancelExit" : "Exit");
+        }
     }
 
     /// <summary>
@@ -52,36 +66,60 @@
             break;
 
             case "CancelExit":
+                if (!popupVisible) break;
+                popupVisible = false;
                 exitButton.SetActive(true);
-                StartCoroutine(HidePopup());
+                RestartPopupRoutine(HidePopup());
             break;
 
             case "Exit":
+                if (popupVisible) break;
+                popupVisible = true;
                 exitButton.SetActive(false);
-                StartCoroutine(ShowPopup());
+                RestartPopupRoutine(ShowPopup());
             break;
         }
     }
 
+    void RestartPopupRoutine(IEnumerator routine)
+    {
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+        }
+        popupRoutine = StartCoroutine(routine);
+    }
+
     IEnumerator ShowPopup()
     {
+        popupAnimator.ResetTrigger("Hide");
         popupAnimator.SetTrigger("Show");
         // This wait has to come before timeScale is set to 0, because WaitForSeconds counts scaled
         // time and would never finish once time is frozen; the 0.45 seconds let the Show animation
         // play first.
         yield return new WaitForSeconds(0.45f);
+        previousTimeScale = Time.timeScale;
         Time.timeScale = 0;
         SoundController.Instance.Pause();
+        timeFrozen = true;
+        popupRoutine = null;
     }
 
     IEnumerator HidePopup()
     {
         yield return new WaitForSeconds(0f);
         // Time and audio are restored before the Hide trigger is set, so the game is running again
-        // while the popup closes.
-        Time.timeScale = 1;
-        SoundController.Instance.Resume();
+        // while the popup closes. If the popup is closed before the Show wait finished, nothing was
+        // frozen and there is nothing to restore.
+        if (timeFrozen)
+        {
+            Time.timeScale = previousTimeScale;
+            SoundController.Instance.Resume();
+            timeFrozen = false;
+        }
+        popupAnimator.ResetTrigger("Show");
         popupAnimator.SetTrigger("Hide");
+        popupRoutine = null;
     }
 
 }
